Profiling of blueprint array requests does not stay balanced. When a hash or slice request fails, for instance because its force is gone, the profiling run that was started for it is never finished. The same imbalance appears when profiling is switched on or off while a request is being served: a run is then started without a finish, or finished without a start. Every run that a request starts should be finished exactly once, however the request ends, and never finished if it was not started. Replies, and the way failures surface, should stay as they are.

Both async entry points, HashAndSendCallback and QueryAndSendCallback, follow the same pattern. They test P.Active and call Start on BlueprintSyncProfile.Instance.Run, do the work, queue the reply through Coms, then test P.Active again and call Finish. The two calls are meant as a pair, but nothing in the code holds them together.

The first way they come apart is an exception. The comment in the force lookup already says that a missing force throws, that no reply is queued and that the profiler Finish call is not reached. Finish sits on the last line of a straight sequence, so anything that throws after Start skips it. That covers the lookup, the hashing, the building of a slice and the queueing call itself.

The second way is quieter. P.Active is read twice, once before the work and once after, and in between the method may be suspended on an await. If the value changes in that window, the two tests disagree. Going from true to false leaves a Start with no Finish; going from false to true produces a Finish for a run this request never started.

A missing force is an ordinary event in a multiplayer session, since a force can probably disappear between a player's request and its handling. The RPC handlers start both methods and forget the returned task, so nothing further out repairs the profiling state. An unclosed run on a shared Instance probably also distorts whatever is measured after it, though how Run treats unmatched calls still has to be checked.

Take a hash request for a force that does not exist, with profiling on, an array such as BlockIds, start 0 and end 50. The width 50 is not greater than the threshold of 1000, so GetHash runs on the calling thread and throws. Today that gives one Start and no Finish. With the new code it gives one Start and one Finish, still no reply, and the same exception in the returned task.

Now take a successful slice request where P.Active is false on arrival and true by the time the slice is ready. Today there is no Start, the reply is queued, and then Finish is called. With the new code the decision is made on arrival, so neither call happens and the reply goes out just the same. In the mirrored case, true and then false, today's one Start and no Finish becomes one of each.

The cure needs two properties together: the closing call must run on every exit, and it must depend on what was done at the start rather than on the current setting. Moving the existing tail into a finally block would give only the first. Remembering the flag without a finally would give only the second.

I could write a local bool and a try/finally in each entry point. That works, but it states the same rule twice, and the present code shows how easily a copied pair goes subtly wrong. I prefer a small nested disposable, RunScope, whose Begin reads P.Active once, starts the run if needed and remembers that it did. Its Dispose finishes the run only in that case. Each entry point then wraps its body in a using block.

I make it a struct because it carries one readonly bool and lives for a single request. A default value has that bool false, so disposing it does nothing. It stays private to the class, since the two entry points are its only intended users, and IDisposable comes from System, which is already imported. I use the block form of using rather than the newer declaration form, because I do not want the fix to depend on a particular language version.

The order on the successful path must not move. Finish comes after the reply has been queued today, and keeping the Coms call inside the using block preserves that. The choice between a background task and inline hashing is untouched, as are the threshold and the arguments of both callbacks. The await behaves as before, so Dispose runs wherever the continuation would have called Finish.

I deliberately do not catch anything. Swallowing the exception would hide it from a caller that awaits the task, and answering with some failure value would change what the requesting player receives, which is a protocol matter. If Start itself throws, no scope is returned and Finish is not called, which matches what happens now. If Finish threw during cleanup it would replace the original exception, but I see no reason to guard against that here.

Requests can overlap, because each one may wait on its own task. Their Start and Finish calls can then interleave on the one shared Run, and that is equally true today. I leave it alone: whether Run counts nested calls is a question for that type, and each request contributing a matched pair is the most this code can promise.

Some comments have to follow. The one in the force lookup would become false, since Finish is now reached. The header should say that the decision is taken as the request starts and that the bracket closes on failure as well. The descriptions of GetData and the two entry points are also the right place to record that a failed request sends no reply, because that is the behaviour a maintainer is likeliest to wonder about.

A test should count Start and Finish calls for four cases in each entry point: success with profiling on, a missing force with profiling on, the flag turned off midway and the flag turned on midway. The first three should give one of each and the last should give none. The missing-force case should also check that the returned task is faulted with the ArgumentException and that nothing is queued. For hashing, the failure deserves both a narrow range and one wider than 1000, so that the inline and the background route are both covered.

@@ -4,7 +4,9 @@
  * switches choose the array. Calls with no type argument let C# overload resolution pick the
  * Blueprint or int overloads when the element types match. An explicit <int>, as for BLR and BCI,
  * forces the generic path, so those values are used raw. The async entry points run the work on a
- * task, queue the reply through Coms, and bracket the work with profiling when P.Active is set.
+ * task, queue the reply through Coms, and bracket the work with profiling when P.Active is set as
+ * the request starts. RunScope keeps that bracket balanced, also when the request fails or when
+ * P.Active changes before the reply is queued.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +32,37 @@
         /// hash inline, while end 1001 runs async.
         /// </summary>
         public static int asyncThreshold = 1000;
+
+        /// <summary>
+        /// The profiling bracket around one request. Begin starts the run if P.Active is set, and
+        /// Dispose finishes it only if Begin started it. Held in a using block, it gives each Start
+        /// exactly one Finish, whether the request succeeds or throws.
+        /// </summary>
+        struct RunScope : IDisposable
+        {
+            readonly bool started;
+
+            RunScope(bool started)
+            {
+                this.started = started;
+            }
+
+            public static RunScope Begin()
+            {
+                // P.Active is read only here. It may change while the request waits on its task, and
+                // a second read at the end could then disagree with this one.
+                bool active = P.Active;
+                if (active)
+                    BlueprintSyncProfile.Instance.Run.Start();
+                return new RunScope(active);
+            }
+
+            public void Dispose()
+            {
+                if (started)
+                    BlueprintSyncProfile.Instance.Run.Finish();
+            }
+        }
 
         public static int GetHash(Blueprint bp, BpArray arrayId, int start, int end, bool reverse)
         {
@@ -61,8 +94,9 @@
 
         public static int GetHash(int forceId, BpArray arrayId, int start, int end, bool reverse)
         {
-            // A missing force throws. In the async callers the exception comes out of the await,
-            // so no reply RPC is queued and the profiler Finish call is not reached.
+            // A missing force throws. In HashAndSendCallback the exception ends the request, so no
+            // reply RPC is queued. RunScope still finishes the profiling run on the way out, and
+            // the exception ends up in the returned task.
             Force force = ForceManager.Instance.GetForceByID(new ObjectId(forceId));
             if (force == null)
             {
@@ -76,6 +110,8 @@
         /// <summary>
         /// fromLeft and fromRight are counts of elements trimmed from each end, not indices.
         /// EntireBlueprint ignores them and sends the whole prepared blueprint.
+        /// A missing force or a slice that does not fit the array throws. In QueryAndSendCallback
+        /// that ends the request without a reply, but its profiling run is still finished.
         /// </summary>
         public static byte[] GetData(int forceId, BpArray arrayId, int fromLeft, int fromRight)
         {
@@ -209,39 +245,47 @@
             return BinaryFormatHelper.ToBytes(blueprint);
         }
         
+        /// <summary>
+        /// Hashes a range and queues the hash as a reply to the sender. If the hashing throws, no
+        /// reply is queued and the returned task carries the exception. The profiling run is
+        /// finished in either case.
+        /// </summary>
         public static async Task HashAndSendCallback(int forceId, BpArray arrayId, int start, int end, bool reverse, NetworkPlayer sender, int id)
         {
-            if (P.Active)
-                BlueprintSyncProfile.Instance.Run.Start();
-            int result;
-            // EntireBlueprint and Subconstructs always hash whole blueprints, so they go to a task
-            // whatever the range. Small ranges of other arrays are hashed on the calling thread.
-            if (end - start > asyncThreshold || arrayId == BpArray.EntireBlueprint || arrayId == BpArray.Subconstructs)
-            {
-                result = await Task.Factory.StartNew(() => GetHash(forceId, arrayId, start, end, reverse));
-            }
-            else
-            {
-                result = GetHash(forceId, arrayId, start, end, reverse);
-            }
+            using (RunScope.Begin())
+            {
+                int result;
+                // EntireBlueprint and Subconstructs always hash whole blueprints, so they go to a task
+                // whatever the range. Small ranges of other arrays are hashed on the calling thread.
+                if (end - start > asyncThreshold || arrayId == BpArray.EntireBlueprint || arrayId == BpArray.Subconstructs)
+                {
+                    result = await Task.Factory.StartNew(() => GetHash(forceId, arrayId, start, end, reverse));
+                }
+                else
+                {
+                    result = GetHash(forceId, arrayId, start, end, reverse);
+                }
             
-            // The caller's id is sent back with the result so the requester can match the reply to
-            // its request.
-            Coms.AddRpc(new RpcRequest( n => ServerOutgoingRpcs.RemoteArray_HashCallback(n, sender, id, result)));
-            if (P.Active)
-                BlueprintSyncProfile.Instance.Run.Finish();
-        }
-        
+                // The caller's id is sent back with the result so the requester can match the reply to
+                // its request.
+                Coms.AddRpc(new RpcRequest( n => ServerOutgoingRpcs.RemoteArray_HashCallback(n, sender, id, result)));
+            }
+        }
+        
+        /// <summary>
+        /// Builds a slice and queues its bytes as a reply to the sender. If building it throws, no
+        /// reply is queued and the returned task carries the exception. The profiling run is
+        /// finished in either case.
+        /// </summary>
         public static async Task QueryAndSendCallback(int forceId, BpArray arrayId, int fromLeft, int fromRight, NetworkPlayer sender, int id)
         {
-            if (P.Active)
-                BlueprintSyncProfile.Instance.Run.Start();
-            // Slices are always built on a task, whatever their size, and the reply goes through
-            // the transfer queue rather than AddRpc.
-            byte[] result = await Task.Factory.StartNew(() => GetData(forceId, arrayId, fromLeft, fromRight));
-            Coms.AddTransferRpc(new RpcRequest( n => ServerOutgoingRpcs.RemoteArray_SubarrayCallback(n, sender, id, result)));
-            if (P.Active)
-                BlueprintSyncProfile.Instance.Run.Finish();
+            using (RunScope.Begin())
+            {
+                // Slices are always built on a task, whatever their size, and the reply goes through
+                // the transfer queue rather than AddRpc.
+                byte[] result = await Task.Factory.StartNew(() => GetData(forceId, arrayId, fromLeft, fromRight));
+                Coms.AddTransferRpc(new RpcRequest( n => ServerOutgoingRpcs.RemoteArray_SubarrayCallback(n, sender, id, result)));
+            }
         }
     }
 }
